Store always sends a file to the device in pieces of 2000 bytes, and callers have no say in that. The piece size also decides how soon an upload notices a user abort and how fine the progress steps are, so 2000 bytes can be too coarse on a slow bus and needlessly small on a fast one. Let callers of CANUpLoader choose how many bytes go out per write. Anyone who chooses nothing must keep today's 2000 bytes, and a size that cannot work must be refused when it is set, not during an upload.

The amount of data sent per write is settled by a local constant in Store: sectorSize is 2000, the buffer is allocated with that length, and the loop goes on for as long as a read returns exactly that many bytes. Nothing outside the method can influence it. The class takes a Connection in its constructor, but the transfer size is a private detail of one method.

That number carries more than throughput. The comment on the abort event says it is polled after every chunk, so the chunk is also the granularity at which a user can stop a running upload. Progress is tied to the same loop and moves in the same steps. On a slow bus a 2000-byte write probably takes long enough for a cancel button to feel unresponsive, while on a fast one larger writes would probably mean fewer calls into the native library. Neither preference is right for everybody, which is why I want a setting and not a different constant.

I put the setting on CANUpLoader as a property, ChunkSize, beside ConnectionData. A field in the Connection structure is the obvious rival, but ConnectionData has a private setter, so the value could not be adjusted between two uploads on the same object. A structure filled in by existing callers would also carry 0 in a new field, and 0 would then need a special meaning. An extra parameter on Store would work too, but every caller would have to pass it along with each file, although the choice depends on the bus and not on the file.

The default stays at 2000 through a public constant, DefaultChunkSize, which initialises the backing field. Callers who never touch the property therefore get the same buffer length and the same loop condition as now, and callers who do change it have a name to go back to. The constructor keeps its signature and needs no new statement.

Zero is the value that needs care. Reading zero bytes returns zero, and the loop repeats while count equals sectorSize, so with a size of 0 the condition would stay true forever and no data would ever move. A negative size would fail when the buffer is allocated. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before the backing field changes, so the previous valid size survives a bad assignment. Store reports its own failures through a false result, but a nonsensical setting is a programming mistake, and it is better refused where it is made than during a transfer.

Store copies the property into the local sectorSize once, just before the transfer. The buffer length, the read length and the loop condition have to agree, and progress or abort handlers run caller code in the middle of the loop. If the loop looked at the property each time, a handler that raised the size could make a full read look like the last one and cut the file short. With the local copy, such a change simply applies to the next upload.

The buffer allocation has to move as well. Today it stands just ahead of the try block, which is harmless for 2000 bytes. Once the caller picks the size, an enormous value can fail to allocate, and at that point the remote file is already open. Allocating inside the try block sends that failure through the existing handlers and lets the finally block close the remote file, and Store returns false.

I set no upper limit. The native library may have a maximum of its own for a single write, and that still has to be checked against its documentation; a limit invented here could be wrong in either direction. The property's comment states the trade-off so that a caller knows what a smaller value costs.

Some numbers make the effect concrete. A 5000-byte file currently goes out as 2000, 2000 and 1000 bytes, and the short third read ends the loop; with the default it does exactly the same afterwards. With ChunkSize at 500 it becomes ten chunks of 500 followed by an empty read, so a user abort is noticed after at most 500 further bytes. With 4096 it becomes 4096 and 904. The existing remark that a 4000-byte file takes three reads is true only at the default size, so that comment has to say so, and the header can no longer speak of fixed chunks.

A test should pin down that a new object reports 2000, that 1 is accepted, and that 0 and -1 throw while leaving the earlier value in place. With a device or a stand-in for the library, it should also compare the write sizes for a 5000-byte file at 2000 and at 500, and change the property from a progress handler to confirm that the running upload still sends every byte.

@@ -2,10 +2,10 @@
  * Uploads files from the PC to a device over a CAN connection through the native Jet32 library.
  * Connect stores the library handle that later calls pass, and Disconnect or Dispose clears it.
  * Store is the main path. It normalizes the target path and creates each missing folder from the
- * root down through MakePath. It then opens the remote file, streams the local file in fixed
- * chunks, and closes the remote file in a finally block. Errors found by this class are kept in
- * two fields, which GetLastError reports ahead of the library's own last error. The path, file and
- * CRC operations clear these fields first.
+ * root down through MakePath. It then opens the remote file, streams the local file in chunks of
+ * ChunkSize bytes, and closes the remote file in a finally block. Errors found by this class are
+ * kept in two fields, which GetLastError reports ahead of the library's own last error. The path,
+ * file and CRC operations clear these fields first.
  */
 namespace Solnolia.Common.Components.CANClient
 {
@@ -47,6 +47,16 @@
         private uint _otherErrorId;
         private string _otherErrorMsg;
 
+        /// <summary>
+        /// Number of bytes per write that Store uses unless ChunkSize is set.
+        /// </summary>
+        public const int DefaultChunkSize = 2000;
+
+        /// <summary>
+        /// Always at least 1; the ChunkSize setter refuses anything smaller.
+        /// </summary>
+        private int _chunkSize = DefaultChunkSize;
+
         private const int JET32_FILEOPENFLAGS_WRITE = 0x00000001; // Open/Create file for writing
         private const uint MS_USERERROR = 0x20000000;
         private const uint JET32_ERR_BASE = (MS_USERERROR + 0x1000); // Standard error codes
@@ -57,6 +67,29 @@
         private const uint JET32_ERR_FILE_FILE_NOT_FOUND = (JET32_ERR_BASE + 0x3EC);
 
         public Connection ConnectionData { get; private set; }
+
+        /// <summary>
+        /// Number of bytes Store reads from the local file and hands to the library in one write.
+        /// Progress is reported and a user abort is polled once per chunk, so a smaller value gives
+        /// finer progress steps and a quicker abort at the cost of more write calls. Store takes
+        /// the value once when the transfer starts; a later change applies to the next upload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is less than 1</exception>
+        public int ChunkSize
+        {
+            get
+            {
+                return _chunkSize;
+            }
+            set
+            {
+                // With a size of 0 every read would count as a full chunk and Store would never end.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The chunk size must be at least 1 byte");
+
+                _chunkSize = value;
+            }
+        }
 
         /// <summary>
         /// Only prepares the structures; no connection is made until Connect is called.
@@ -349,15 +382,17 @@
 
             bool funcResult = false;
 
-            // Read in data from the PC and write it to the CAN Console.
-            const int sectorSize = 2000;
-
-            // One buffer is reused for every chunk, and only the first count bytes of it are sent
-            // each time.
-            Byte[] buffer = new Byte[sectorSize];
+            // Read in data from the PC and write it to the CAN Console. The size is copied once, so
+            // an event handler that changes ChunkSize cannot disturb the running loop.
+            int sectorSize = _chunkSize;
 
             try
             {
+                // One buffer is reused for every chunk, and only the first count bytes of it are
+                // sent each time. It is allocated inside the try block so that the remote file is
+                // closed even if a very large chunk size cannot be allocated.
+                Byte[] buffer = new Byte[sectorSize];
+
                 using (FileStream stream = File.OpenRead(sourcePath))
                 {
                     int count;
@@ -394,8 +429,8 @@
                     } while (count == sectorSize);
 
                     // Reached only when every chunk was written and no abort was signaled; the
-                    // loop stops after the first read shorter than 2000 bytes, so a 4000-byte file
-                    // takes three reads, the last returning 0.
+                    // loop stops after the first read shorter than sectorSize, so at the default
+                    // size of 2000 a 4000-byte file takes three reads, the last returning 0.
                     funcResult = true;
 
                 }
@@ -500,7 +535,8 @@
         public delegate Boolean RequestUserAbortDelegate();
         /// <summary>
         /// Polled by Store before the target folder is made, before the remote file is opened and
-        /// after every chunk; a true answer stops the upload.
+        /// after every chunk; a true answer stops the upload. ChunkSize sets how much data is sent
+        /// between two polls.
         /// </summary>
         public event RequestUserAbortDelegate RequestUserAbort;
 
